Working out a supplier order's totals does more work than it needs to. The VAT breakdown searches and rewrites its result table for every order line, and refreshing the saved order's base, VAT and total reads the same lines once per figure. Both should get cheaper on orders with many lines, while amounts, rounding, row order and saved values stay exactly as they are.

The breakdown in ObtenerDesgloseIva uses the result DataTable as its accumulator. For every line that is not deleted it runs Rows.Find on the primary key, then reads and writes two cells of the row it found, boxing a decimal each time and going through the DataRow machinery. A second loop rewrites the same cells to round them and fill in the total. The number of rates is tiny and the number of lines is not, so nearly all of that cost grows with the lines for no benefit. The breakdown probably runs whenever a screen refreshes an order's totals, so it is worth making light.

I keep the running sums in a dictionary keyed by rate, holding base and VAT in a small array, and add each rate to the table once, with its final figures. Decimal equality treats 21.0 and 21.00 as the same rate, which is also how the key lookup behaves. The table lists rates in order of first appearance, and a dictionary does not promise that order when enumerated, so a separate list records it. The columns and the primary key stay, since whoever receives the DataSet may search it by rate.

Take three lines with purchase decimals at 2: 21% with base 100.005 and VAT 21.001, 21% with base 50 and VAT 10.5, and 10% with base 20 and VAT 2. The present code does three finds, two row additions and twelve cell writes. It gives 150.01, 31.50 and 181.51 for the first rate, and 20, 2 and 22 for the second, so the order has base 170.01 and VAT 33.50. The new code gives the same figures with two row additions and no later cell writes. Rounding still happens per rate after summing, away from zero, and is still skipped when bRedondea is false.

The header update at the end of CompletaLineas has the same fault in SQL: three scalar subqueries each sum a different column over the same lines, so an order of 200 lines can have 600 rows read. One derived table that computes the three sums together needs a single pass. I leave out GROUP BY on purpose: an ungrouped aggregate always returns one row, so an order without lines still gets zeros through ISNULL, whereas a grouped one would return nothing and leave old totals in place. Summing in C# would mean bringing the lines over the connection, so the work stays in the one UPDATE.

A test should pin the breakdown with repeated and interleaved rates, null amounts, a deleted line, an empty table and both values of bRedondea, checking row order as well as the two ref totals. For the saved header it should compare the three figures on an order with several lines and on one with none, and confirm that other orders are untouched.

@@ -58,27 +58,36 @@
             t.PrimaryKey = new DataColumn[] { t.Columns[0] };
             baseImponible = 0;
             cuotaIva = 0;
+            // Base and VAT are summed per rate outside the table, which gets each rate once, in order of appearance.
+            Dictionary<decimal, decimal[]> sumas = new Dictionary<decimal, decimal[]>();
+            List<decimal> tipos = new List<decimal>();
             foreach (PedProveedorDS.ERP_PED_PROV_LINEASRow l in lineas)
             {
                 if (l.RowState == DataRowState.Deleted) continue;
                 decimal porc = l["PPLinea_PorcIVA"] == DBNull.Value ? 0 : l.PPLinea_PorcIVA;
                 decimal b = l["PPLinea_Total"] == DBNull.Value ? 0 : Convert.ToDecimal(l["PPLinea_Total"]);
                 decimal c = l["PPLinea_CuotaIvaTotal"] == DBNull.Value ? 0 : l.PPLinea_CuotaIvaTotal;
-                DataRow r = t.Rows.Find(porc);
-                if (r == null) r = t.Rows.Add(porc, 0m, 0m, 0m);
-                r[1] = (decimal)r[1] + b;
-                r[2] = (decimal)r[2] + c;
-            }
-            foreach (DataRow r in t.Rows)
-            {
+                decimal[] suma;
+                if (!sumas.TryGetValue(porc, out suma))
+                {
+                    suma = new decimal[2];
+                    sumas.Add(porc, suma);
+                    tipos.Add(porc);
+                }
+                suma[0] += b;
+                suma[1] += c;
+            }
+            foreach (decimal tipo in tipos)
+            {
+                decimal b = sumas[tipo][0], c = sumas[tipo][1];
                 if (bRedondea)
                 {
-                    r[1] = Math.Round((decimal)r[1], EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
-                    r[2] = Math.Round((decimal)r[2], EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+                    b = Math.Round(b, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
+                    c = Math.Round(c, EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
                 }
-                r[3] = (decimal)r[1] + (decimal)r[2];
-                baseImponible += (decimal)r[1];
-                cuotaIva += (decimal)r[2];
+                t.Rows.Add(tipo, b, c, b + c);
+                baseImponible += b;
+                cuotaIva += c;
             }
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
@@ -447,11 +456,11 @@
                 "PPLinea_TotalIva = ROUND(ISNULL(PPLinea_Total, 0) * (1 + ISNULL(PPLinea_PorcIVA, 0) / 100), 2) " +
                 "WHERE PPLinea_PEDProveedor_fk = @p0" + filtro, iIdPedido);
             ConsultaCN.Ejecutar(ConfigSQL.Empresa,
-                "UPDATE ERP_PEDIDO_PROVEEDOR SET " +
-                "PedProveedor_BaseImp = (SELECT ISNULL(SUM(PPLinea_Total), 0) FROM ERP_PED_PROV_LINEAS WHERE PPLinea_PEDProveedor_fk = @p0), " +
-                "PedProveedor_IVA = (SELECT ISNULL(SUM(PPLinea_CuotaIvaTotal), 0) FROM ERP_PED_PROV_LINEAS WHERE PPLinea_PEDProveedor_fk = @p0), " +
-                "PedProveedor_Importe = (SELECT ISNULL(SUM(PPLinea_TotalIva), 0) FROM ERP_PED_PROV_LINEAS WHERE PPLinea_PEDProveedor_fk = @p0) " +
-                "WHERE PedProveedor_Id = @p0", iIdPedido);
+                "UPDATE p SET PedProveedor_BaseImp = t.suma_base, PedProveedor_IVA = t.suma_iva, PedProveedor_Importe = t.suma_total " +
+                "FROM ERP_PEDIDO_PROVEEDOR p CROSS JOIN " +
+                "(SELECT ISNULL(SUM(PPLinea_Total), 0) AS suma_base, ISNULL(SUM(PPLinea_CuotaIvaTotal), 0) AS suma_iva, ISNULL(SUM(PPLinea_TotalIva), 0) AS suma_total " +
+                "FROM ERP_PED_PROV_LINEAS WHERE PPLinea_PEDProveedor_fk = @p0) t " +
+                "WHERE p.PedProveedor_Id = @p0", iIdPedido);
         }
 
         /// <summary>Completes every line after the order's prices and discounts were worked out again.</summary>
